The grid that compares two samples shows every significance level on the same plain background, so a barely significant row looks just like a very strong one. In the cross-tables, significant cells already take a colour band for strength and direction. The comparison grid should do likewise: colour each row's level cell with the band its significance reaches under the global table settings, using the lower colours for results marked worse and the higher colours otherwise. Levels below the lowest band stay uncoloured, selected cells must stay readable, and cross-table colouring must not change.

The colour rule already exists in GetBrushForSig. It reads three thresholds with HandleFormats.GetSigValueAsDouble, asks the table settings for the lowest level in use, and then takes a lower brush for a negative value or a higher brush for a positive one. The comparison grid makes no use of it. PostDistinctionFigures adds its rows to dcdList, refreshes the brushes through CreateBrushes, and then uses them only for grid lines and the border at that point. The level itself carries no colour from this code.

I cannot simply call GetBrushForSig from the comparison, for two reasons that stand in its own lines. It takes its settings from tfNow.Tos, which belongs to the current cross-table, and a comparison of two samples has no such table to speak of; tfNow could be null or left over from earlier work. It also sets checkedSigRest and showedSigRest, which record whether a significance was tested and coloured. Those flags probably feed the significance key of a table, and a comparison should not touch them.

So I separate the banding from the bookkeeping. The banding moves into GetBrushForSigBand, which receives the settings as a parameter and reports through an out parameter whether a band was reached. GetBrushForSig keeps its name and signature, passes tfNow.Tos, and sets the two flags itself. BuildCell code calls it with dSigLevel and expects a brush back, and that call goes on working as it does today.

The out parameter deserves a word, because testing the returned brush against null would be shorter. Today showedSigRest becomes true as soon as the level is reached, whatever brush follows. If a brush in tsb were ever null, a null test would quietly change the flag. The explicit bool keeps the meaning exact and costs one local variable at each caller.

The other flag has a similar trap. At present checkedSigRest is set inside the branches for SigPerc < 0 and SigPerc > 0, so neither zero nor NaN sets it. Writing SigPerc != 0 in the wrapper would be true for NaN and would change that. I therefore write both comparisons out, which keeps the flag untouched for NaN as well as for zero.

An example shows the table side. Take thresholds 90, 95 and 99 with a lowest level of 90, and call GetBrushForSig with -96. Today the value becomes 96, misses 99, meets 95 and gives ScbLowerB, with both flags true. After the split the same call passes through GetBrushForSigBand, gets ScbLowerB with sigShown true, and the wrapper sets both flags. An input of -85 gives null, with checkedSigRest true and showedSigRest left as it was, before and after.

For the comparison I give each result a sign from its Worse property: worse results are negated and the rest stay positive. Under the same thresholds a worse result at 96 now gets ScbLowerB on its level cell, a result at 99.5 that is not worse gets ScbHigherC, and one at 85 gets no band. Under the present lines all three get no background from this method. The settings passed are tosGlobal, the same object CreateBrushes has just received, so thresholds and colours come from one place.

The order matters here. The brushes have to be looked up after CreateBrushes, since before that call they may still reflect other settings or not exist yet. That is why the lookup is a short loop directly below it and not part of the loop that fills dcdList. Each result adds one row to dcdList in the order of dcrStripped, so the same index addresses both lists. If an earlier error cuts the filling short, the method's catch takes over and the dictionary is simply empty.

Getting the brush into the cell needs some care in WPF. Painting cells by walking the visual tree after layout would break as soon as rows are scrolled or recycled, and the user can probably sort the grid by a column header, which rules out anything based on row position. A cell style whose Background is bound to the row item avoids both. The binding has no path, so its value is the item itself, and LevelBrushConverter looks that item up in the recorded brushes. Putting a brush property on DistinctionCompareDisplay would also work, but it would spread this change into another class and might add a column if the grid generates its columns.

The converter has to cope with items that are not comparison rows. A DataGrid over an ordinary list may show a placeholder item for a new row, and detached containers can pass other objects, so it checks the type before the lookup. Everything without a recorded brush gets Brushes.Transparent, which lets the row background show through and still leaves the cell clickable. Since the grid only reads colours, ConvertBack answers Binding.DoNothing.

Selection is the less obvious case. A Background set by a column's cell style outranks the theme's own selection background, while the theme would still switch the text to its highlight colour. Light text on a pale band would be hard to read. A trigger on IsSelected puts the system highlight brush back, and because style triggers outrank style setters it wins over the band while the cell is selected.

The nearby code addresses columns by number, with widths set on Columns[1] and Columns[2]. I prefer to find the level column through SortMemberPath, which a bound column takes from its binding unless someone sets it otherwise. If the grid defines its level column with a different path, the loop finds nothing and the cells stay plain, which is a mild failure. It still has to be checked that the grid's markup binds that column to Level and gives it no cell style of its own, because this style would replace it.

One more thing needs checking: pdp has to be set while a comparison is shown, since the thresholds are read from pdp.FiArray. It probably is, as the same window holds both views. If it were not, the error would arise inside the existing try block and reach the usual message box, and the rows would still be bound, only without colours or the grid line brushes that come after the loop.

A test should pin GetBrushForSig first: with thresholds 90, 95 and 99, the inputs -96, -85, 0, 85 and 99.5 must give the same brushes and the same two flags as now, and NaN must leave both flags alone. For the comparison, posting a worse result at 96, a better one at 99.5 and one at 85 should yield the lower B brush, the higher C brush and a transparent background on the level cells. Sorting and scrolling should keep each colour with its row, and posting a comparison must leave checkedSigRest and showedSigRest as they were.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -290,6 +291,8 @@
             // list is created before the try block so the binding code below can still use it
             // after an error.
             List<DistinctionCompareDisplay> dcdList = new List<DistinctionCompareDisplay>();
+            // Holds the band brush of each row whose level reaches a significance band.
+            Dictionary<DistinctionCompareDisplay, Brush> levelBrushes = new Dictionary<DistinctionCompareDisplay, Brush>();
             try
             {
             PreparingDisplay.Visibility = Visibility.Hidden;
@@ -377,6 +380,17 @@
             }
             // style
             CreateBrushes(tsb, tosGlobal);
+            // The band brushes are looked up only now, after CreateBrushes has refreshed them.
+            // dcdList has one row per entry of dcrStripped, in the same order.
+            for (int rowNow = 0; rowNow < dcdList.Count; rowNow++)
+            {
+                DistinctionCompareResult dcrNow = dcrStripped[rowNow];
+                // Worse results are negated, so they take the lower brushes.
+                double sigSigned = dcrNow.Worse ? -dcrNow.formatSIG : dcrNow.formatSIG;
+                bool sigShown;
+                Brush brushLevel = GetBrushForSigBand(sigSigned, tosGlobal, out sigShown);
+                if (sigShown) { levelBrushes[dcdList[rowNow]] = brushLevel; }
+            }
             DistinctionGrid.HorizontalGridLinesBrush = tsb.ScbBorder;
             DistinctionGrid.VerticalGridLinesBrush = tsb.ScbBorder;
             DistinctionGrid.BorderBrush = tsb.ScbBorder;
@@ -418,6 +432,24 @@
             hdrCol.Setters.Add(new Setter(DataGridColumnHeader.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
             Style sCol = new Style(typeof(DataGridCell));
             sCol.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            // The binding has no path, so the converter receives the row item itself and the
+            // colour stays with its row when the grid is sorted or scrolled.
+            Binding bndLevel = new Binding();
+            bndLevel.Converter = new LevelBrushConverter(levelBrushes);
+            Style sLevel = new Style(typeof(DataGridCell));
+            sLevel.Setters.Add(new Setter(DataGridCell.BackgroundProperty, bndLevel));
+            // The setter above outranks the theme's selection background, so it is put back here
+            // to keep the text of a selected cell readable.
+            Trigger trgSelected = new Trigger();
+            trgSelected.Property = DataGridCell.IsSelectedProperty;
+            trgSelected.Value = true;
+            trgSelected.Setters.Add(new Setter(DataGridCell.BackgroundProperty, SystemColors.HighlightBrush));
+            sLevel.Triggers.Add(trgSelected);
+            // The column is found by the property it is bound to, not by its position.
+            foreach (DataGridColumn dgcNow in DistinctionGrid.Columns)
+            {
+                if (dgcNow.SortMemberPath == "Level") { dgcNow.CellStyle = sLevel; }
+            }
             //
             if (DistinctionGrid.Columns[1].Width.DisplayValue > 200) { DistinctionGrid.Columns[1].Width = 200; }
             if (DistinctionGrid.Columns[2].Width.DisplayValue > 200) { DistinctionGrid.Columns[2].Width = 200; }
@@ -442,27 +474,62 @@
             PreparingDisplay.Visibility = Visibility.Hidden;
         }
         //
+        /// <summary>
+        /// Gives a comparison row the background brush recorded for it. Rows without a recorded
+        /// brush, and items that are not comparison rows, get a transparent background.
+        /// </summary>
+        class LevelBrushConverter : IValueConverter
+        {
+            readonly Dictionary<DistinctionCompareDisplay, Brush> rowBrushes;
+            public LevelBrushConverter(Dictionary<DistinctionCompareDisplay, Brush> RowBrushes)
+            {
+                rowBrushes = RowBrushes;
+            }
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                Brush brushRow;
+                if (value is DistinctionCompareDisplay && rowBrushes.TryGetValue((DistinctionCompareDisplay)value, out brushRow))
+                {
+                    return brushRow;
+                }
+                return Brushes.Transparent;
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+        //
         Brush GetBrushForSig(double SigPerc)
+        {
+            bool sigShown;
+            Brush BrushRes = GetBrushForSigBand(SigPerc, tfNow.Tos, out sigShown);
+            // checkedSigRest records that a nonzero significance was tested, and showedSigRest
+            // records that one was coloured. Written as two comparisons so NaN does not count.
+            if (SigPerc < 0 || SigPerc > 0) { checkedSigRest = true; }
+            if (sigShown) { showedSigRest = true; }
+            return BrushRes;
+        }
+        //
+        Brush GetBrushForSigBand(double SigPerc, TableOptionsSettings Tos, out bool sigShown)
         {
             // Reads the three significance thresholds from the format settings. A negative SigPerc
             // selects the lower brushes, a positive one the higher brushes, and zero or any value
-            // below sigLevel returns null.
-            double sigA = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerA, tfNow.Tos.fsl);
-            double sigB = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerB, tfNow.Tos.fsl);
-            double sigC = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerC, tfNow.Tos.fsl);
-            double sigLevel = tfNow.Tos.GetLowestSigLevel(sigA, sigB, sigC);
+            // below sigLevel returns null. sigShown tells whether a band was reached.
+            double sigA = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerA, Tos.fsl);
+            double sigB = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerB, Tos.fsl);
+            double sigC = HandleFormats.GetSigValueAsDouble(pdp.FiArray, FormatID.SigLowerC, Tos.fsl);
+            double sigLevel = Tos.GetLowestSigLevel(sigA, sigB, sigC);
             //
             Brush BrushRes = null;
+            sigShown = false;
             //
             if (SigPerc < 0)
             {
-                // checkedSigRest records that a nonzero significance was tested, and
-                // showedSigRest, set below, records that one was coloured.
-                checkedSigRest = true;
                 SigPerc = -SigPerc;
                 if (sigLevel > 0 && SigPerc >= sigLevel)
                 {
-                    showedSigRest = true;
+                    sigShown = true;
                     // Picks the strictest band reached. With thresholds 90, 95 and 99 and a
                     // sigLevel of 90, an input of -96 becomes 96, which misses 99 but meets 95,
                     // giving ScbLowerB.
@@ -482,11 +549,10 @@
             }
             else if (SigPerc > 0)
             {
-                checkedSigRest = true;
                 // Same banding as the negative branch, using the higher brushes.
                 if (sigLevel > 0 && SigPerc >= sigLevel)
                 {
-                    showedSigRest = true;
+                    sigShown = true;
                     if (sigC > 0 && SigPerc >= sigC)
                     {
                         BrushRes = tsb.ScbHigherC;
